When project parameter values are copied into a parameterset, values that cannot be used are silently left out, so a device application may lack settings without anyone noticing. Callers should be able to find out how many were left out by the latest copy. What gets copied must stay the same.

The copy reads all parameters of the device from the project and keeps a result only if HasError is false. What survives goes to the private overload, which turns a value into an entry by its code or index address and then hands the list to SetAndFillUpParameterValues. Anything that falls out on the way leaves no trace: the public method returns void and there is no else branch for a failed result. Judging by its name, SetAndFillUpParameterValues probably supplies something for the missing entries, which would make a gap even harder to spot in the finished application.

I want the number available on the builder itself, as a property with a private setter. Returning it from CopyParameterValues would serve only direct callers. The device application manager also goes through CreateDeviceApplication, whose return value is the application, so a property covers both routes without touching a signature. Throwing on an omitted value is no alternative, because builds that succeed today would start to fail. I settle for a number and not a list of parameters, since a failed result may not carry a usable parameter value to list.

A value can drop out in three ways: the read result has an error, the value is not verified, or its parameter is neither an ICodeParameter nor an IIndexParameter. Each has to count exactly once. A parameter with both addresses yields two entries and counts as nothing omitted, so comparing list lengths would give a wrong answer; I count where the decision falls. The number starts again from zero on each copy, otherwise a second copy on the same builder would add to the first. The reset comes after the read, so if the read throws, the earlier number remains.

Take five results, one with an error and one unverified, the other three having a code address only. At present four values reach the private overload, three entries are written and the caller learns nothing. Afterwards the same three entries are written and the property reads 2; repeating the copy gives 2 again, not 4. With five good results it reads 0. A test should pin down those numbers, the case of a parameter with neither address, the one with both, and that the entries passed on are unchanged.

@@ -152,13 +152,22 @@
 			var parameterManager = SystemManager.GetService<IParameterManager>();
 			var parameterResults = parameterManager.Read(parameterManager.GetParameters(this.device), ParameterValueDataSource.Project);
 			var parameterValues = new List<IParameterValue>();
+			this.OmittedParameterValueCount = 0;
 			foreach (var parameterResult in parameterResults)
 			{
 				if (!parameterResult.HasError)
 					parameterValues.Add(parameterResult.ParameterValue);
+				else
+					this.OmittedParameterValueCount++;
 			}
 			this.CopyParameterValues(parameterValues, parameterset);
 		}
+		/// <summary>
+		/// Number of project values the latest CopyParameterValues call left out of the
+		/// parameterset, because reading them failed, they are not verified, or their parameter
+		/// has neither a code nor an index address. CreateDeviceApplication sets it as well.
+		/// </summary>
+		public int OmittedParameterValueCount { get; private set; }
 		/// <summary>
 		/// Writes the device identification first and then one identification per device module,
 		/// keyed by that module's slot id.
@@ -195,6 +204,12 @@
 					var indexParameter = parameterValue.Parameter as IIndexParameter;
 					if (indexParameter != null)
 						deviceApplicationParameterValues.Add(new ParameterValue(indexParameter.Index, indexParameter.SubIndex, parameterValue.Value, indexParameter.ValueDataType));
+					if (codeParameter == null && indexParameter == null)
+						this.OmittedParameterValueCount++; // no address to store the value under
+				}
+				else
+				{
+					this.OmittedParameterValueCount++; // not verified, so not downloaded
 				}
 			}
 			this.ParametersetBuilder.SetAndFillUpParameterValues(parameterset, deviceApplicationParameterValues);
